The three income inquiry message codes, 317 to 319, are only available under names that misspell the word as INQUERY, so searching or completing on INQUIRY finds nothing. Offer correctly spelled INQUIRY names for them, while code using the present names keeps compiling with the same values.

The constants MSG_TYPE_DOHOD_INQUERY_REQUEST, MSG_TYPE_DOHOD_INQUERY_RESULT and MSG_TYPE_DOHOD_INQUERY_INFO carry the right codes, "317", "318" and "319", but the word in their names is wrong. The neighbouring DOHOD names are spelled normally, so someone looking for the inquiry codes by their proper spelling gets no match and may be tempted to type the literal instead. The defect is purely in the identifiers; the codes belong to the exchange and must not move.

A plain rename would be the shortest fix, but the class is public and other files probably refer to the old names, so that would break their build. I make the INQUIRY names the ones that hold the literals and define each INQUERY name from its counterpart, so the two spellings cannot drift apart. The old names have to remain const: FSSEDOCreateRevokeDoverDocPlugin, for one, initialises a const of its own from a constant of this class, and a property or readonly field would not allow that. I also considered marking the old names obsolete, but that puts new warnings into every caller and could fail a build that treats warnings as errors, so a comment pointing to the right names is enough for now.

The aliases make one existing statement false. The summary above MSG_TYPE_SUBSCRIBE says each value is unique, and afterwards "317", "318" and "319" each have two names. I reword it to say which names repeat a value and keep its remarks on gaps and string order. The repetition has one practical consequence: a switch with a case for both spellings does not compile, because the labels are the same constant. Existing switches use only the old spelling, so they are unaffected, and the new comment mentions the trap.

Today MSG_TYPE_DOHOD_INQUERY_RESULT gives "318" and MSG_TYPE_DOHOD_INQUIRY_RESULT does not compile; afterwards both give "318". A test should pin all three pairs to their literal codes rather than only compare the names with each other. Any code that looks up a constant's name by its value through reflection would now find two matches, which still has to be checked.

@@ -16,9 +16,10 @@
         public const string INTERACTION_TYPE_3 = "3";
 
         /// <summary>
-        /// Message codes are decimal text. Each value is unique, but the ranges have gaps (1-16,
-        /// 86-88, 100-122, 200-208, 303-321, 1000-1002), and string order is not numeric: "1000"
-        /// sorts before "110".
+        /// Message codes are decimal text. Each value stands for one message type; only the
+        /// misspelled INQUERY names repeat a value, that of their INQUIRY counterparts. The ranges
+        /// have gaps (1-16, 86-88, 100-122, 200-208, 303-321, 1000-1002), and string order is not
+        /// numeric: "1000" sorts before "110".
         /// </summary>
         public const string MSG_TYPE_SUBSCRIBE = "1";
         public const string MSG_TYPE_UNSUBSCRIBE = "2";
@@ -70,9 +71,16 @@
         public const string MSG_TYPE_DOHOD_VP_CLAIM = "308";
         public const string MSG_TYPE_DOHOD_VP_RESPONSE = "314";
         public const string MSG_TYPE_DOHOD_VP_NOTIFICATION = "316";
-        public const string MSG_TYPE_DOHOD_INQUERY_REQUEST = "317";
-        public const string MSG_TYPE_DOHOD_INQUERY_RESULT = "318";
-        public const string MSG_TYPE_DOHOD_INQUERY_INFO = "319";
+        public const string MSG_TYPE_DOHOD_INQUIRY_REQUEST = "317";
+        public const string MSG_TYPE_DOHOD_INQUIRY_RESULT = "318";
+        public const string MSG_TYPE_DOHOD_INQUIRY_INFO = "319";
+        /// <summary>
+        /// Misspelled names of the three codes above, kept so that existing callers still compile.
+        /// New code should use the INQUIRY names; a switch cannot list both spellings.
+        /// </summary>
+        public const string MSG_TYPE_DOHOD_INQUERY_REQUEST = MSG_TYPE_DOHOD_INQUIRY_REQUEST;
+        public const string MSG_TYPE_DOHOD_INQUERY_RESULT = MSG_TYPE_DOHOD_INQUIRY_RESULT;
+        public const string MSG_TYPE_DOHOD_INQUERY_INFO = MSG_TYPE_DOHOD_INQUIRY_INFO;
         /// <summary>
         /// Each result code is its request code plus 6: 200 gives 206, 201 gives 207, 202 gives
         /// 208.
